The area overview for a set of storeys gives each layer a single total, summed over every selected storey. When several storeys are previewed or exported together, there is no way to see how much of a layer's area lies on each storey. Anyone who needs the split has to rebuild the overview once per storey.

The overview should also give, for each layer, its area on each of the selected storeys, in the order the storeys were given. It should also answer "how much of layer X is on this storey" by layer name, using the same name rule the existing area lookup uses.

Today `FindFrom` turns the given storey structures into a `HashSet<Storey>`. For each layer of the preferences it keeps the groups that belong to that layer and cuts each one down to those storeys with `new FilteredArea(g, storeys)`. It drops areas with no meshes left and stores the survivors with `totalArea = areas.Sum(a => a.totalArea)`. Once the areas are cut to the whole set, nothing records which storey a square metre came from. A caller like the exporter, which reads `showableLayers[i].totalArea`, can only report one figure per layer for the whole selection.

Because the storeys sit in a hash set, the order the caller passed them in is lost too. So the first part of the work is to keep that order. I take the components once with `Distinct()`, keep them as an array, and build the same hash set from that array. The set holds exactly the storeys it held before, so the existing areas and totals do not move. I expose the ordered array as a new `storeys` property next to `showableAreas`, so a caller can match per-storey figures to storeys.

For the split itself, the code already suggests one approach: look inside each `FilteredArea` and group its meshes by storey. That would mean relying on how meshes relate to storeys, and nothing in this class shows that. The constructor `FilteredArea(g, storeys)` already does the cutting for any set of storeys. So I reuse it with a one-element set per storey. A small static helper takes the layer and the ordered storeys. For each storey it repeats the same query used for the whole selection: the groups of the layer, cut to that single storey, the same `allMeshes.Length > 0` filter, then the sum of `totalArea`. Keeping the identical filter means the per-storey figures follow the same rules as `totalArea`. The result goes into a new `totalAreaPerStorey` field on `ShowableLayer`, and I extend that class's summary to mention it. The cost is one extra `FilteredArea` per group per storey, which is small next to building a preview.

For lookup by name I add a method that mirrors `GetAreasToShow`. It returns the figure from the first layer whose `shownName` matches and whose `areas` are not empty. If the layer is absent, it returns 0, the numeric counterpart of `EMPTY`. A storey that is not among `storeys` also gives 0, found with `System.Array.IndexOf` so that no new import is needed. Using the same first-non-empty rule matters. Otherwise, with two layers of the same name, the per-storey figure could come from a different layer than the areas the preview shows.

Here is an example. Storeys S1 and S2 are given, and the layer "Living" has one group with 30 on S1 and 20 on S2. Today the layer gives `totalArea` 50 and nothing else. With the new lines it still gives 50. It also gives `totalAreaPerStorey` [30, 20]. Asking for "Living" on S2 gives 20, and asking for "Living" on S3, which was not selected, gives 0. A layer whose groups have nothing on S1 gets 0 at that position, because every group is filtered out for that storey.

The edge cases need care. If the same storey is passed twice, `Distinct()` keeps it once, so the array has no repeated position and the hash set is unchanged. A structure without a `Storey` component yields null, exactly as before. Null goes through `Distinct()` and into a one-element set just as it went into the old set, so behaviour stays the same. Whether the per-storey figures add up exactly to `totalArea` depends on each mesh belonging to a single storey. That is probably true, but a test should pin it down.

Nothing existing is removed or renamed. `showableLayers`, `showableAreas`, `EMPTY` and `GetAreasToShow` keep their signatures and values, so the exporter, the preview controller and the layer-select code go on compiling and getting what they get today. Tests should check three things: per-storey values follow the order of the given structures; a duplicated structure collapses to one entry; and the by-name lookup returns 0 for an unknown layer, for a layer with no areas, and for a storey outside the selection.

@@ -12,13 +12,17 @@
         public static readonly FilteredArea[] EMPTY = new FilteredArea[0];
 
         /// <summary>
-        /// A layer as shown: its name, its areas and the sum of their areas.
+        /// A layer as shown: its name, its areas, the sum of their areas and that sum split by storey.
         /// </summary>
         public sealed class ShowableLayer
         {
             public string shownName;
             public FilteredArea[] areas;
             public float totalArea;
+            /// <summary>
+            /// The part of the layer's area on each storey, in the order of AreasInStoreys.storeys.
+            /// </summary>
+            public float[] totalAreaPerStorey;
         }
 
         /// <summary>
@@ -26,13 +30,19 @@
         /// </summary>
         public ShowableLayer[] showableLayers { get; private set; }
         public AreaGroupStrategy[] showableAreas { get; private set; }
+        /// <summary>
+        /// The storeys the areas were cut down to, each once, in the order they were given.
+        /// </summary>
+        public Storey[] storeys { get; private set; }
 
         public static AreasInStoreys FindFrom(List<W2DStructure> storeyStructures)
         {
-            HashSet<Storey> storeys = new HashSet<Storey>(storeyStructures.Select(s => s.target.GetComponent<Storey>()));
+            Storey[] storeyOrder = storeyStructures.Select(s => s.target.GetComponent<Storey>()).Distinct().ToArray();
+            HashSet<Storey> storeys = new HashSet<Storey>(storeyOrder);
             LayerPref[] layers = MainSystem.areaGroups.layers;
             AreasInStoreys result = new AreasInStoreys
             {
+                storeys = storeyOrder,
                 showableLayers = new ShowableLayer[layers.Length],
                 showableAreas = new AreaGroupStrategy[layers.Length]
             };
@@ -43,7 +53,7 @@
                     .Select(g => new FilteredArea(g, storeys))
                     .Where(a => a.allMeshes.Length > 0)
                     .ToArray();
-                result.showableLayers[i] = new ShowableLayer { shownName = layers[i].layerName, areas = areas, totalArea = areas.Sum(a => a.totalArea) };
+                result.showableLayers[i] = new ShowableLayer { shownName = layers[i].layerName, areas = areas, totalArea = areas.Sum(a => a.totalArea), totalAreaPerStorey = TotalsPerStorey(layers[i], storeyOrder) };
                 result.showableAreas[i] = new FilteredArea(areas.SelectMany(a => a.allMeshes));
             }
             return result;
@@ -61,5 +71,37 @@
             }
             return EMPTY;
         }
+
+        /// <summary>
+        /// The area of the named layer on one storey; 0 when no layer of that name has any areas
+        /// or the storey is not among storeys.
+        /// </summary>
+        public float GetTotalAreaOnStorey(string layerName, Storey storey)
+        {
+            int index = System.Array.IndexOf(storeys, storey);
+            if (index < 0)
+                return 0;
+            foreach (ShowableLayer layer in showableLayers)
+            {
+                if (layer.shownName == layerName && layer.areas.Length > 0)
+                    return layer.totalAreaPerStorey[index];
+            }
+            return 0;
+        }
+
+        private static float[] TotalsPerStorey(LayerPref layer, Storey[] storeys)
+        {
+            float[] totals = new float[storeys.Length];
+            for (int j = 0; j < storeys.Length; j++)
+            {
+                HashSet<Storey> single = new HashSet<Storey> { storeys[j] };
+                totals[j] = MainSystem.areaGroups.groups
+                    .Where(g => g.layers.Contains(layer))
+                    .Select(g => new FilteredArea(g, single))
+                    .Where(a => a.allMeshes.Length > 0)
+                    .Sum(a => a.totalArea);
+            }
+            return totals;
+        }
     }
 }
